When a completed transfer is announced while the recorder has nothing pending, the thread raising the event does the baseline work itself, at least up to the first wait that really suspends, and holds the recorder's lock meanwhile. The queue, anyone asking for the writes in flight, and disposal can then all stall behind a lookup or a file hash. Announcing a transfer, or asking for a version adoption or local move to be recorded, should only start the work and return promptly. Writes must still land strictly in the order they were started, and nothing new may start after disposal.

The recorder promises that its writes run one after another, in the order they were started, and it keeps that promise with a chain of tasks whose tail sits in `_writes`. Both `Chain` and the handler for completed transfers take `_sync`, hand the current tail to an async step and store what comes back. The ordering idea is sound. What goes wrong is where the body of a step runs when the chain is idle.

An async method does not move to another thread by being called. It runs on its caller's thread until it awaits something that is not finished yet, and `ConfigureAwait(false)` changes nothing about that, because it only governs where a continuation resumes after a real suspension. `RecordAfterAsync` starts by awaiting `previous`. When nothing is pending, `previous` is a finished task, so that await passes straight through and the method goes on to its mapping check on the same thread, while the `lock (_sync)` around the call is still held. `Chain` has the same shape with `next(_writes)`.

Take an upload of 4096 bytes that completes while the tail is already finished. Under the present lines, the thread raising the event enters the lock, calls `RecordAfterAsync`, falls through the await and carries on into the connection check, and perhaps into hashing the file and writing the record. It leaves the lock only once some await inside really suspends. If the database provider completes its async calls synchronously, as some local ones do, that can be nearly the whole step. Under the new lines, the same thread takes the lock, queues the step, stores the task and leaves, and all of that work happens on a pool thread.

The busy case hides the problem. If a second upload, say of 512 bytes, completes while the first is still being recorded, `previous` is unfinished, the step suspends at its first await and the handler returns at once. So whether the event thread is held up depends on whether the chain happens to be idle, and idle is probably its usual state. With the new lines both uploads behave alike: each handler call only queues, and the second step still waits for the first.

Holding the lock makes it worse than a slow handler. `WritesInFlight` takes the same lock to read the tail, and I know a sync run awaits that property through `WaitAsync` with a cancellation token. The token applies only once the task has been handed over, so a getter stuck on `_sync` cannot be cancelled. Marking the recorder as disposed also needs that lock, so shutting down can wait on a hash.

There is an ordering hole too. `lock` is reentrant, so if anything called from a step's synchronous part starts another step on the same thread, the inner call reads the old tail, stores its own task, and then the outer assignment overwrites it. The inner step drops out of the chain, and later writes no longer wait for it. I do not know that anything does this today, but keeping step bodies out of the lock rules it out altogether.

The remedy belongs in `Chain`: it starts the step with `Task.Run`, which gives back a task that completes when the step's own task does. One detail matters here. The old tail has to be copied into a local before the lambda is made. If the lambda read `_writes` itself, it would run after the assignment and could hand the step its own task to wait for, and the chain would never move again. With `previous` captured under the lock, each step waits for exactly the one started before it, however the pool schedules them.

I considered yielding at the start of the wait for the previous step instead. `Task.Yield` goes back to a captured synchronization context, which could push the work onto the interface thread if that is where the event is raised, and the configurable forced yield needs a recent framework version that I would have to check. It would also rely on every step remembering to wait that way. Dropping the lock before calling the step is no better, since two starters could then read the same tail. Queuing in `Chain` covers every step in one place and keeps the lock where the ordering needs it.

That only works if every step goes through `Chain`. The handler for completed transfers has its own copy of the lock, the disposed check and the assignment, with a comment admitting that it chains directly. I would have it call `Chain`, which applies the same disposed check and returns a completed task when recording has stopped. The handler ignores the returned task, just as it ignored the one it stored before. The remark at `WritesInFlight` that names two places setting the tail then stops being true and has to name only one.

`RecordAfterAsync` also waits for the previous step through a private try and catch that swallows everything. `AfterAsync` exists for that purpose, and I would use it here so that all steps wait in the same manner. I should confirm that it swallows failures just as broadly, because an earlier failure must not stop a later transfer from being recorded. The mapping check that follows stays where it is.

Callers should notice only the timing. A sync run awaits `AdoptRemoteVersionsAsync` and `RecordLocalMoveAsync`, and those tasks still finish when their writes have finished. What can change is code that relied, without knowing it, on a record being in place as soon as the event had been raised. That was never dependable, since it failed whenever another step was pending, and `WritesInFlight` is the proper thing to wait for. Steps started before disposal still run to the end, so whatever closes the database on shutdown probably wants to wait on that property first; that remains to be checked.

A test should hold the first database call of a step on a gate that blocks synchronously, raise a completed upload on an idle recorder, and assert that raising the event returns and that `WritesInFlight` can be read and is not complete while the gate is closed. Opening the gate should then let it finish. A second test should start several steps in quick succession and check that their writes arrive in starting order, since queuing on the pool is where a careless version would lose it. A third should dispose the recorder and confirm that a later completed transfer leaves the tail untouched.

@@ -10,7 +10,8 @@
 /// <remarks>
 /// Every completed transfer that put a file where the connection's sync folder keeps it is recorded as synced, a
 /// completed delete forgets its record, and a completed remote move carries the record along when the local file is
-/// provably the one recorded. All writes run one after another, in the order they were started.
+/// provably the one recorded. All writes run one after another, in the order they were started, and on the thread
+/// pool: the thread that announces a transfer or asks for a write only starts the step and does none of its work.
 /// </remarks>
 public sealed class SyncBaselineRecorder : IDisposable
 {
@@ -30,12 +31,14 @@
     private readonly Func<TransferStatus, bool>? _ignore;
     /// <summary>
     /// This guards both _writes and _disposed, so a write is never chained after Dispose has
-    /// returned.
+    /// returned. It is held only to read or replace those two fields. No step's own work may run
+    /// under it, because the queue's event, WritesInFlight and Dispose all wait for it.
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
-    /// This is the tail of the write chain. Each new step awaits it and then replaces it, so only
-    /// the latest step is held.
+    /// This is the tail of the write chain. Each new step takes its place at once and awaits the
+    /// former tail before doing anything, so only the latest step is held. Only Chain replaces
+    /// it.
     /// </summary>
     private Task _writes = Task.CompletedTask;
     private bool _disposed;
@@ -73,8 +76,8 @@
     {
         get
         {
-            // The lock makes the read see the tail most recently set by Chain or
-            // OnTransferChanged.
+            // The lock makes the read see the tail most recently set by Chain, which is the only
+            // place that sets it.
             lock (_sync)
             {
                 return _writes;
@@ -258,9 +261,19 @@
                 return Task.CompletedTask;
             }
 
-            // next runs under the lock. Its async body must not await anything before it awaits
-            // previous, or steps could overlap.
-            _writes = next(_writes);
+            // The tail is copied while the lock is held. The queued lambda runs later, when the
+            // field may already hold the new step, and a step that awaited itself would never
+            // finish.
+            var previous = _writes;
+
+            // next is started on the thread pool rather than called here. An async body runs on
+            // its caller's thread until it meets an unfinished task, and on an idle chain previous
+            // is already finished, so a direct call would do the step's lookups and hashing on
+            // the caller's thread and under the lock.
+            //
+            // The order does not depend on the pool, since each step awaits the one before it.
+            // The body must not do anything before it awaits previous, or steps could overlap.
+            _writes = Task.Run(() => next(previous));
             return _writes;
         }
     }
@@ -468,29 +481,14 @@
             return;
         }
 
-        lock (_sync)
-        {
-            if (_disposed)
-            {
-                return;
-            }
-
-            // This chains directly rather than through Chain, but the ordering and disposal rules
-            // are the same.
-            _writes = RecordAfterAsync(_writes, status, remotePath);
-        }
+        // The queue's thread only starts the step. The returned task is discarded here, and
+        // whoever needs the record in place waits for WritesInFlight.
+        Chain(previous => RecordAfterAsync(previous, status, remotePath));
     }
 
     private async Task RecordAfterAsync(Task previous, TransferStatus status, string remotePath)
     {
-        try
-        {
-            await previous.ConfigureAwait(false);
-        }
-        catch
-        {
-            // The previous step already reported its own failure.
-        }
+        await AfterAsync(previous).ConfigureAwait(false);
 
         // The mapping check also applies to deletes, so a delete outside the sync folder leaves
         // its record in place.
